The crew view gets out of step when its animations overlap. If the biochip panel is clicked again while it is still opening or closing, both animations run together and `isOpen` can end up false while the panel is fully open. A new turn or ship switch during an animation does not stop it, so the panel can reopen or be flagged open while hidden. Re-showing a view that is already visible stacks a second biochip flash that nothing ever stops.

Each toggle should win over the one before it. `isOpen` should report where the panel is heading. Only one flash should ever run.

There are two animations in this view. One is the biochip panel, driven by `Open()`, which steps `biochipsBg.fillAmount` by 0.1 each frame. The other is the flashing icon of the chosen biochip, driven by `FlashingBiochip()`, whose handle is kept in `changedBiochipFlashing`. Neither one is protected against being started while an earlier run is still going. Both can leave the view in a state that no later call repairs.

Start with the panel. `Open()` reads `_isOpen` at the start to decide which direction to animate. It only flips the flag after the loop finishes. The manager starts it with `StartCoroutine(activeCrew.Open())`, so every click starts a fresh coroutine, and nothing prevents a second one from starting before the first ends.

Take a closed panel clicked twice a frame apart. Both coroutines see `_isOpen` false, so both take the opening branch and both add 0.1 per frame. The fill reaches 1 quickly, and both finish and flip the flag, first to true and then back to false. The panel is fully visible, yet `isOpen` says it is closed. The next click takes the opening branch again. The fill is already 1, so the loop is skipped, and the click only flips the flag. The user sees nothing happen. The manager also checks `_activeCrew.isOpen` to decide whether to close the previous crew's panel, so a wrong flag can leave a stale panel on screen.

The second panel problem comes from `SetClose()`. `BeginNewTurn` and `ChangeShip` use it to snap the panel shut: fill goes to 0, the background is deactivated, and `_isOpen` becomes false. A coroutine already in its opening loop keeps running afterwards. It raises the fill again on a hidden image and then sets `_isOpen` to true. After a new turn, the panel is hidden but flagged open, and the first click only plays an invisible close.

I cannot cure this with `StopCoroutine`. The manager hosts the `Open()` coroutine, not this view, so the view holds no handle to it. Deactivating the view does not stop it either. Instead I keep a counter, `panelAnimationVersion`. Every `Open()` call and every `SetClose()` bumps it. A running animation remembers the value it started with. After each frame's yield it compares that value with the counter and quits with `yield break` if they differ. The check sits right after the yield, so a superseded animation touches the fill no further, not even once more. In the closing branch, this also means a superseded close never reaches the final `SetActive(false)` and cannot hide a panel that a newer call is opening.

With the counter in place, it makes sense for `Open()` to flip `_isOpen` at once, before animating, and to choose the branch from the new value. A second click during an opening then turns it into a closing that starts from the current fill, which is what the click means. `isOpen` now reports the state the panel is heading to. The manager's check therefore also closes a previous crew's panel that is still opening, where today it would be skipped. Callers will notice this, and it is intended. The comment that says the flag keeps its old value if the coroutine stops midway becomes false, so I rewrite the summary of `Open()`.

Here is the double click under the new lines. The first call sets `_isOpen` true with version 1, and fill becomes 0.1. The second call sets `_isOpen` false with version 2. It takes the closing branch, brings the fill from 0.1 to 0, and after its yield finds the version unchanged. Its loop ends and it hides the background. When the first coroutine resumes, it sees 1 against 2 and stops. The result is a hidden panel with `isOpen` false, which is consistent.

Here is a new turn during an opening. `SetClose` bumps the counter and resets fill and flag. The old coroutine stops at its next check, and the panel stays shut and flagged closed.

The waiting and actions states keep their red flash and do not touch the flag or the counter, so a refused click still changes nothing. Fill can overshoot to 1.0000001 or dip below 0, but `Image` clamps `fillAmount`, so I leave the step arithmetic as it is.

Now the flashing icon. `ChangeShip` always calls `StartCoroutine(FlashingBiochip())` when the view belongs to the active ship and `changedBiochip` is set. It never checks whether a flash is already running. If the same ship is selected again, the view is already visible and flashing, and a second coroutine starts. Its handle overwrites `changedBiochipFlashing`, so the first coroutine becomes unreachable. `DeactivateOldBiochip` later stops only the newer one, and the orphan keeps writing to `changedBiochipImage.color` forever. That includes writes after a new turn has reset the alpha to 0, so the old icon keeps pulsing.

There is a related weakness in the stop calls. `StopCoroutine(changedBiochipFlashing)` runs whenever `changedBiochip` is non-null, whether or not the handle is still valid. `StartCoroutine` on an inactive object does not start anything. The comment on `DeactivateOldBiochip` even admits that the code relies on the two fields staying in step.

I gather the flash handling into two private helpers. `StopFlashing` stops the coroutine only if a handle is held, then clears the handle. `StartFlashing` first calls `StopFlashing`, then starts a new flash only if `gameObject.activeInHierarchy`. `ChangeShip`, `ChangeBiochip` and `DeactivateOldBiochip` all go through these helpers. Because of the activity check, choosing a biochip on a hidden view simply defers the flash, and `ChangeShip` starts it once the view is shown again.

The hidden branch of `ChangeShip` calls `StopFlashing` unconditionally, because the helper already handles the case where no flash runs. Deactivating the object would stop the coroutine anyway, but clearing the handle keeps later calls honest. `changedBiochip` is still kept while hidden, so the comment about resuming stays true. I extend the summary to say that showing an already visible view restarts the flash instead of stacking one.

`DeactivateOldBiochip` keeps its public shape and its alpha reset, and only its comment changes. `ChangeBiochip` still clears the old choice first. The clearing now also guarantees that the new icon fades in from alpha 0, since `FlashingBiochip` starts from the image's current alpha.

I prefer a version counter over a single stored `Coroutine` for the panel because the host of that coroutine lies outside this class. Changing who starts it would ripple into the manager, and this fix should stay inside the view. For the flash, the view does host the coroutine, so a stored handle is the natural tool and the counter would be unnecessary.

A test should pin down several cases. Two `Open()` calls in consecutive frames must end with the panel hidden and `isOpen` false. `BeginNewTurn` during an opening must leave fill 0, the background inactive and `isOpen` false after several more frames. Calling `ChangeShip` twice for the active ship with a chosen biochip must leave exactly one flash, and after `DeactivateOldBiochip` the icon's alpha must stay 0 across later frames. A biochip chosen while the view is hidden must start flashing when its ship becomes active.

@@ -22,6 +22,9 @@
         private Crewmember _crewmember;
         private Biochip changedBiochip;
         private Coroutine changedBiochipFlashing;
+        // Bumped by every Open call and by SetClose; a panel animation that sees a newer value
+        // stops, so only the latest request drives the fill.
+        private int panelAnimationVersion = 0;
         [SerializeField] private Image interference;
 
         [Header("Biochips")]
@@ -69,6 +72,9 @@
 
         void SetClose()
         {
+            // Any panel animation still running stops at its next frame, so it cannot reopen the
+            // panel or flip isOpen after this.
+            panelAnimationVersion++;
             biochipsBg.fillAmount = 0;
             biochipsBg.gameObject.SetActive(false);
             _isOpen = false;
@@ -103,16 +109,39 @@
         }
 
         /// <summary>
-        /// StopCoroutine relies on changedBiochipFlashing having been started whenever
-        /// changedBiochip was set. Alpha is reset to 0 so no half-faded icon is left behind.
+        /// Stops whatever flash is running, if any. Alpha is reset to 0 so no half-faded icon is
+        /// left behind.
         /// </summary>
         public void DeactivateOldBiochip()
         {
             if (changedBiochip != null)
             {
                 changedBiochip = null;
+                StopFlashing();
+                changedBiochipImage.color = new Color(1, 1, 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Starts the flash for changedBiochip, replacing any flash already running. A hidden view
+        /// cannot run coroutines, so it starts nothing; ChangeShip starts the flash once the view
+        /// is shown again.
+        /// </summary>
+        void StartFlashing()
+        {
+            StopFlashing();
+            if (gameObject.activeInHierarchy)
+            {
+                changedBiochipFlashing = StartCoroutine(FlashingBiochip());
+            }
+        }
+
+        void StopFlashing()
+        {
+            if (changedBiochipFlashing != null)
+            {
                 StopCoroutine(changedBiochipFlashing);
-                changedBiochipImage.color = new Color(1, 1, 1, 0);
+                changedBiochipFlashing = null;
             }
         }
 
@@ -152,21 +181,29 @@
         }
 
         /// <summary>
-        /// Toggles the panel: opens it when closed, closes it when open. Fill moves 0.1 per frame,
-        /// so a full open takes about 10 frames. In the waiting and actions states it refuses and
-        /// flashes red instead.
+        /// Toggles the panel: opens it when closed or closing, closes it when open or opening.
+        /// isOpen takes the new value at once, so it tells where the panel is heading. Fill moves
+        /// 0.1 per frame from wherever it is, so a full open takes about 10 frames. A later call,
+        /// or SetClose, makes a running animation stop at its next frame. In the waiting and
+        /// actions states it refuses and flashes red instead.
         /// </summary>
         public IEnumerator Open()
         {
             if (BattleManager.Current.state != GameState.waiting && BattleManager.Current.state != GameState.actions)
             {
-                if (!_isOpen)
+                _isOpen = !_isOpen;
+                int version = ++panelAnimationVersion;
+                if (_isOpen)
                 {
                     biochipsBg.gameObject.SetActive(true);
                     while (biochipsBg.fillAmount < 1)
                     {
                         biochipsBg.fillAmount += 0.1f;
                         yield return new WaitForSeconds(0);
+                        if (version != panelAnimationVersion)
+                        {
+                            yield break;
+                        }
                     }
                 }
                 else
@@ -175,12 +212,13 @@
                     {
                         biochipsBg.fillAmount -= 0.1f;
                         yield return new WaitForSeconds(0);
+                        if (version != panelAnimationVersion)
+                        {
+                            yield break;
+                        }
                     }
                     biochipsBg.gameObject.SetActive(false);
                 }
-                // Flipped only after the animation ends. If the coroutine is stopped midway, the
-                // flag keeps its old value.
-                _isOpen = !_isOpen;
             }
             else
             {
@@ -190,7 +228,8 @@
 
         /// <summary>
         /// Only views of the active ship stay visible. A hidden view stops flashing but keeps
-        /// changedBiochip, so flashing resumes when its ship becomes active again.
+        /// changedBiochip, so flashing resumes when its ship becomes active again. Calling it again
+        /// for a view that is already visible restarts the flash instead of stacking a second one.
         /// </summary>
         public void ChangeShip()
         {
@@ -199,16 +238,13 @@
                 gameObject.SetActive(true);
                 if (changedBiochip != null)
                 {
-                    changedBiochipFlashing = StartCoroutine(FlashingBiochip());
+                    StartFlashing();
                 }
                 SetClose();
             }
             else
             {
-                if (changedBiochip != null)
-                {
-                    StopCoroutine(changedBiochipFlashing);
-                }
+                StopFlashing();
                 
                 gameObject.SetActive(false);
             }
@@ -244,11 +280,11 @@
 
         public void ChangeBiochip(BiochipView biochipView)
         {
-            // Cleared first so only one flashing coroutine runs at a time.
+            // Cleared first so the new icon fades in from alpha 0.
             DeactivateOldBiochip();
             changedBiochip = biochipView.GetBiochip();
             changedBiochipImage.sprite = biochipView.GetImage();
-            changedBiochipFlashing = StartCoroutine(FlashingBiochip());
+            StartFlashing();
 
         }
     }
